Dragging a model in the container turns it at a fixed rate that ignores how far the pointer moves, and on fast frames it does not turn at all. A single touch can also be counted again as mouse input, and a press that hits nothing can carry on an old drag. Make models follow the pointer: the turn should depend on the distance dragged, with one full turn per screen width, in the same direction as today and at any frame rate. Only the pointer that pressed on the container may turn its models, until it is released or cancelled, or the container is disabled.

The drag code in Update takes only the sign of the movement. For touch it reads deltaPosition.x, for the mouse it reads the "Mouse X" axis, and in both cases the angle becomes plus or minus speed times Time.deltaTime, with speed at 150. How far the pointer travels never enters the result, so a slow nudge and a quick swipe turn the model by the same amount per frame. That is the main reason the rotation does not feel attached to the finger.

The second problem is the cast. Both branches end in Rotation((int)rotationAngle), and the fraction is thrown away every frame. At 0.016 s per frame the product is 2.4 and 2 is passed on, so some motion is lost. At 0.005 s the product is 0.75 and 0 is passed on, so a drag does nothing at all. Any frame shorter than 1/150 s falls into that case, which means the feature gets worse as the device gets faster.

Third, touch and mouse are both evaluated in every frame. Unity by default also reports a touch as mouse input, so on a touch device the mouse condition probably holds during a finger drag as well. A frame of 0.016 s can then call Rotation twice with 2, giving 4 degrees where 2 are meant. Whether it happens depends on the axis value in that frame, so the speed is uneven as well as doubled.

Fourth, hitPlayer outlives the gesture. The touch branch clears it on TouchPhase.Ended only, so a cancelled touch leaves it set, and the mouse branch never clears it on release. RayControl sets or clears it only when the ray hits something. If I drag the model with the mouse, release, then press on empty space and drag there, hitPlayer is still true from before and the model turns although the press is nowhere near it.

I want one notion of a drag for both inputs: a press at a screen position, a pointer that owns the drag, and the horizontal distance that pointer covers afterwards. Update then only decides which pointer to look at and whether the drag begins, continues or ends. BeginDrag and DragTo hold the arithmetic once, instead of the two nearly identical sign checks that exist now.

For the distance I track the last screen x rather than use deltaPosition. That value exists only for touches, and "Mouse X" is an axis scaled by the project's input settings, not a pixel count. Touch.position and Input.mousePosition are both in screen pixels, so subtracting the previous x gives the same unit for both. Dividing by Screen.width makes the result independent of resolution, and 360 degrees across the width is an easy rule to remember: one full swipe, one full turn.

Whole degrees still have to go out, because Rotation takes an int. I could widen it to float, but the model classes that finally receive the angle live elsewhere and their parameter types would have to be checked first. Keeping the fraction is safer and fully local: pendingAngle accumulates the exact angle, DragTo sends the whole part and subtracts it, and the rest waits for the next frame. No motion is lost within a drag, beyond less than one degree at its end.

Take a screen 1440 pixels wide, where four pixels are one degree. A finger moves left by 3 pixels in each of four frames of 0.005 s. The present touch branch computes 0.75 each time and passes 0, so after 12 pixels the model has not moved. With the accumulated angle the first frame holds 0.75 and sends nothing, the second reaches 1.5 and sends 1, the third reaches 1.25 and sends 1, and the fourth reaches exactly 1 and sends 1. That is 3 degrees for 12 pixels.

At 0.016 s on the same screen, a leftward move of 80 pixels in one frame gives 2 from the touch branch today, the same as a move of 1 pixel. Afterwards the 80 pixels give 20 degrees, and the single pixel gives a quarter degree that is kept until it adds up. The sign stays as it is: left yields a positive angle and right a negative one, which is why DragTo subtracts the movement from pendingAngle. Truncation towards zero treats both directions alike.

Ownership is a small integer. Finger ids are not negative, so -1 can stand for the mouse. I keep reading only touch 0, as the code does now, but compare its fingerId with the one that pressed. If the first finger lifts while a second one rests on the screen, touch 0 becomes that other finger, and without the comparison its position would be measured against the old x and the model would jump. With it the drag simply ends.

The mouse is consulted only when touchCount is 0, which removes the double counting. Setting Input.simulateMouseWithTouches to false would also do that, but it is a global switch and the rest of the interface probably relies on it. When the last finger has gone, the next frame takes the mouse path; dragPointer still holds a finger id then, so the flag is cleared there too, even if no Ended phase was ever seen.

RayControl now gets the position of the press instead of reading Input.mousePosition itself. With several fingers down the simulated mouse position need not be that of the finger in question. It also starts by setting hitPlayer to false, so a ray that hits nothing, or a missing UICamera.mainCamera, means no drag. The test for the container's own collider and the 100 unit range stay the same. Several windows set the collider size to zero; their containers should still not respond to presses.

Disabling needs its own step, because Update does not run then. A window closed in the middle of a drag would come back with hitPlayer set and a stale x, and a button still held would make the model leap. Clearing the flag in OnDisable closes that gap. No public member changes, so windows that add a player through AddModel or size the collider need nothing; what they notice is the new feel of the drag.

A test should pin down the accumulation first: the four 3 pixel steps at a width of 1440 must add up to 3 degrees, and the same 12 pixels in a single step must give 3 as well. Then the ends of a drag: a press that misses after a finished mouse drag turns nothing, a cancelled touch stops the turn, and a change of finger at touch 0 does not move the model. Input is static, so most of this probably needs play mode or a manual check on a device.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Renders its models with its own orthographic camera into a RenderTexture shown through an NGUI
-/// UITexture, and rotates the models while a touch or mouse drag that started on its box collider
-/// continues.
+/// UITexture, and lets the models follow the horizontal movement of a touch or mouse drag that
+/// started on its box collider.
 /// </summary>
 public class CameraModelContainer : MonoBehaviour {
     /// <summary>
@@ -26,6 +26,11 @@
     /// </summary>
     List<object> modelList = new List<object>();
 	bool hitPlayer = false;
+	// Finger ids are never negative, so -1 can stand for the mouse.
+	const int MousePointer = -1;
+	int dragPointer = MousePointer;
+	float dragLastX;
+	float pendingAngle;
 	BoxCollider boxCollider ;
 	RaycastHit hit;
 
@@ -36,7 +41,10 @@
     Vector2 size = new Vector2(512, 512);
     bool isCreated = false;
     Vector2 texturePos = Vector2.zero;
-    float speed = 150f;
+    /// <summary>
+    /// A drag across the whole screen width turns the models once around.
+    /// </summary>
+    const float DegreesPerScreenWidth = 360f;
 
     public GameObject GetContentGo()
     {
@@ -51,6 +59,14 @@
             content.name = "Content";
         }
         return content;
+    }
+
+    /// <summary>
+    /// Update does not run while disabled, so a drag in progress ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        hitPlayer = false;
     }
 
     public void Start()
@@ -221,57 +237,59 @@
     }
 
     Touch tTouch;
-    float newx;
 	/// <summary>
-	/// A drag rotates models only after a press that RayControl found on this container's collider.
-	/// Touch and mouse input are both checked every frame.
+	/// A drag rotates models only after a press that RayControl found on this container's collider,
+	/// and only while the pointer that pressed stays down. The mouse is read only without touches,
+	/// because Unity can report a touch as mouse input too.
 	/// </summary>
 	void Update(){
         if (modelList == null) return;
         if (modelList.Count == 0) return;
-        float rotationAngle = 0.0f;
         if (Input.touchCount > 0)
         {
             tTouch = Input.GetTouch(0);
             if (tTouch.phase == TouchPhase.Began)
             {
-                RayControl();
-            }
-            else if (hitPlayer && tTouch.phase == TouchPhase.Moved)
+                BeginDrag(tTouch.fingerId, tTouch.position);
+            }
+            else if (hitPlayer && tTouch.fingerId == dragPointer
+                && (tTouch.phase == TouchPhase.Moved || tTouch.phase == TouchPhase.Stationary))
             {                                
-                newx = tTouch.deltaPosition.x;
-                if (newx < 0)
-                {
-                    // Dragging left gives a positive angle. The int cast truncates: with speed 150
-                    // and a 0.016 s frame the angle is 2.4, passed on as 2, and frames shorter
-                    // than about 0.0067 s give 0.
-                    rotationAngle = speed * Time.deltaTime;
-                }
-                else if (newx > 0)
-                {
-                    rotationAngle = -speed * Time.deltaTime;
-                }
-                Rotation((int)rotationAngle);
-            }
-            else if (hitPlayer && tTouch.phase == TouchPhase.Ended)
+                DragTo(tTouch.position.x);
+            }
+            else
             {
                 hitPlayer = false;
             }
         }
-        if( Input.GetMouseButtonDown(0) )
-            RayControl();
-		if(hitPlayer && Input.GetMouseButton(0)){
-			float rot = Input.GetAxis ("Mouse X");
-			if(rot>0)
-            {
-				rotationAngle = -speed * Time.deltaTime;
-			}
-            else if(rot<0)
-            {
-				rotationAngle = speed * Time.deltaTime;
-			}
-			Rotation((int)rotationAngle);
-		}
+        else if (Input.GetMouseButtonDown(0))
+            BeginDrag(MousePointer, Input.mousePosition);
+        else if (hitPlayer && dragPointer == MousePointer && Input.GetMouseButton(0))
+            DragTo(Input.mousePosition.x);
+        else
+            hitPlayer = false;
+    }
+
+    void BeginDrag(int pointer, Vector2 screenPos)
+    {
+        RayControl(screenPos);
+        dragPointer = pointer;
+        dragLastX = screenPos.x;
+        pendingAngle = 0f;
+    }
+
+    /// <summary>
+    /// Dragging left gives a positive angle. Only whole degrees are passed on; the fraction stays in
+    /// pendingAngle for the next frame.
+    /// </summary>
+    void DragTo(float screenX)
+    {
+        pendingAngle -= (screenX - dragLastX) * DegreesPerScreenWidth / Screen.width;
+        dragLastX = screenX;
+        int angle = (int)pendingAngle;
+        if (angle == 0) return;
+        pendingAngle -= angle;
+        Rotation(angle);
     }
 
     /// <summary>
@@ -300,26 +318,21 @@
     /// <summary>
     /// 射线
     /// </summary>
-    void RayControl()
-    {
-        // Casts from the NGUI main camera through the current mouse position, including for
-        // touches, up to 100 units.
+    void RayControl(Vector3 screenPos)
+    {
+        // Casts from the NGUI main camera through the given screen position, up to 100 units.
+        // hitPlayer ends up true only when the first hit is this container's own collider.
+        hitPlayer = false;
         if (UICamera.mainCamera != null)
         {
-            Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-
-            // hitPlayer is set only when the first hit is this container's own collider; a ray
-            // that hits nothing leaves hitPlayer unchanged.
+            Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+
             if (Physics.Raycast(ray, out hit, 100.0f))
             {
                 if (hit.collider != null && hit.collider.gameObject == this.gameObject)
                 {
                     hitPlayer = true;
                 }
-                else
-                {
-                    hitPlayer = false;
-                }
             }
         }
     }
